The loading screen's scene transition only works while the game runs at normal speed. Both the trigger after a scene load and the two one-second waits use scaled time. If a level is loaded while Time.timeScale is 0, for example from a pause menu, the sequence never starts or never finishes. The shared window then never hides and ScenesTransactionFinished is never posted. The hold times and the lowest faded level index are also hard-coded, and calling LevelLoaded twice runs two overlapping sequences. The transition should finish even while paused, be tunable in the inspector, and never run twice at once.

Today LoadingScreen decides when a scene has "really" started by checking Time.timeSinceLevelLoad > 0 together with the isStarted flag in Update. Once that holds, LevelLoaded starts the SwitchLevels coroutine for any Application.loadedLevel above 1. SwitchLevels fades in, waits with new WaitForSeconds(1), fades out and hides the shared object. It then posts ScenesTransactionFinished and waits another WaitForSeconds(1) before ending. Every timing decision in this chain runs on scaled game time.

That is the root of the problem. Time.timeSinceLevelLoad follows Time.time, which stands still when Time.timeScale is 0. WaitForSeconds also counts scaled seconds. If a scene is loaded while the game is paused, the check in Update never becomes true and SwitchLevels never starts. If the pause happens during the first wait, the coroutine sits there forever. Either way HideWindow is never called and the notification is never posted. The main menu shows the window through LoadingScreen.ShowWindow, so whatever listens for ScenesTransactionFinished would wait indefinitely behind a visible overlay. The tween itself may also stall under a zero time scale, depending on how the TweenAlpha was configured in the scene.

I want the whole transition to be able to run on real time. I'll add a public ignoreTimeScale field, true by default, because the case this fixes is exactly the one a paused game hits. With it set, three things change. The trigger in Update compares Time.realtimeSinceStartup with a recorded load time. The waits count real seconds. Start copies the flag onto the tween's own ignoreTimeScale, so the fade animates during a pause as well. With the flag cleared, the trigger falls back to the existing Time.timeSinceLevelLoad > 0 test and the waits use WaitForSeconds. A project that relies on the scaled behaviour can get it back by unticking one box.

To make the real-time trigger work, I need the real time at which the current scene was loaded. OnLevelWasLoaded already clears isStarted, so it is the natural place to also store Time.realtimeSinceStartup in a new levelLoadRealtime field. OnLevelWasLoaded is not called for the very first scene, so the otherwise empty Awake records the same value once. The condition "real time has passed since the load" then means the first Update on a later frame than the load. That matches what the existing comment promises, "the first frame with time passed since the load", just measured on a clock that never stops.

For the waits I considered writing the real-time loop inline twice in SwitchLevels. A small Wait(float seconds) coroutine is cleaner. It yields WaitForSeconds when ignoreTimeScale is off. Otherwise it computes an end time from Time.realtimeSinceStartup and yields null each frame until that time is reached. SwitchLevels uses yield return StartCoroutine(Wait(...)) for both waits. WaitForSecondsRealtime would be tidier, but I am not sure the engine version this project targets has it, and the loop needs nothing beyond Time and IEnumerator, which the file already uses.

The fixed delays become inspector fields too. fadeInHold replaces the first one-second wait and afterFinishDelay replaces the one after the notification, both defaulting to 1f, so timing stays the same unless someone changes them. The level cut-off in LevelLoaded also becomes a field, firstFadedLevel, defaulting to 2. The test changes from loadedLevel > 1 to loadedLevel >= firstFadedLevel. For integer indices with the default value these are the same: level 1 gives 1 >= 2, false, and is skipped as before, while level 2 gives 2 >= 2, true, and fades as before. The comment above that test has to say that indices below firstFadedLevel skip the sequence and that the default means 0 and 1.

Overlap is the other gap. LevelLoaded is public and starts SwitchLevels by name with no check. If it is called while a sequence is still running, two coroutines drive the same static tween and post ScenesTransactionFinished twice. I'll add an isSwitching flag. LevelLoaded sets it when it starts a sequence, and SwitchLevels clears it at its very end, after the last wait. If the flag is already set when LevelLoaded decides to fade, it calls StopCoroutine("SwitchLevels") before starting again. This works only because the coroutine is started by its string name, which the existing call already does. I keep that call form for this reason and do not switch to the IEnumerator overload.

Stopping the outer coroutine does not stop a Wait that it had started with StartCoroutine. That child keeps looping until its end time and then finishes with nobody waiting on it. It touches no shared state, so this is harmless, and I don't want extra bookkeeping for it. A sequence replaced before it reaches its notification never posts it, which is what I want: one notification per sequence that actually completes. A new sequence calls FadeIn first, so Play(true) takes the tween forward from wherever the interrupted one left it.

I considered stopping the running sequence in OnLevelWasLoaded instead. That would break a case that works today. A load into a level below firstFadedLevel would cut a running sequence before HideWindow and leave the shared object showing. Replacing the sequence only where a new one actually starts avoids that.

An example at normal speed: Time.timeScale is 1, level 3 is loaded, and ignoreTimeScale is left at true. OnLevelWasLoaded stores, say, a load time of 42.0 real seconds. On the next frame realtimeSinceStartup is a little above that, so LevelLoaded runs. Since 3 >= 2, SwitchLevels starts. It holds one real second, fades out, hides the object and posts the notification, then waits one more real second and clears isSwitching. That is the same outcome and timing as the current code, which would have fired on the first frame with timeSinceLevelLoad above 0 and waited one scaled second twice.

The same load while Time.timeScale is 0 behaves differently. Under the present lines, timeSinceLevelLoad stays at 0, Update never calls LevelLoaded, and nothing else happens. Under the new lines, realtimeSinceStartup moves past 42.0 on the next frame, the sequence starts, and the real-time waits finish about one and two seconds later. The window is hidden and ScenesTransactionFinished is posted although the game is still paused. If ignoreTimeScale is unticked, the paused case behaves exactly as today.

Several comments must stay truthful. The file header has to mention the configurable cut-off, real-time operation and replacement of a running sequence. The comment in Update has to explain that the load time is recorded and which clock it uses. The comment in SwitchLevels currently says it "waits one second on scaled time", and it must describe fadeInHold and the clock choice instead. The static API (FadeIn, FadeOut, ShowWindow, HideWindow) and the notification name stay as they are. The host code that adds the component with AddComponent and the menu that calls ShowWindow keep compiling and behaving the same, apart from the paused case now completing.

A test should pin down four behaviours. With Time.timeScale at 0 and ignoreTimeScale true, loading a level at or above firstFadedLevel eventually hides ObjectsToHide and posts ScenesTransactionFinished exactly once. With the flag false, the paused case still stalls as before. Levels 0 and 1 never start the sequence under the defaults. Calling LevelLoaded twice in quick succession posts the notification once, not twice.

@@ -3,7 +3,10 @@
  * "ObjectsToHide" object. Start stores both in static fields, so the static FadeIn, FadeOut,
  * ShowWindow and HideWindow work without a reference, and the LoadingScreen that starts last owns
  * them. After each scene load, the first frame with time passed runs SwitchLevels once, for level
- * indices above 1.
+ * indices of firstFadedLevel (2 by default) and above. With ignoreTimeScale set, the default, the
+ * trigger, the waits and the tween run on real time, so a transition still completes while the game
+ * is paused with Time.timeScale at 0; fadeInHold and afterFinishDelay set the two waits. A new
+ * sequence replaces one that is still running, so at most one runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,21 @@
 	UIStretch[] stretchScripts; 
 	bool isStarted;
 	
+	// Seconds the faded-in screen is held before it fades back out.
+	public float fadeInHold = 1f;
+	// Seconds the sequence keeps running after ScenesTransactionFinished is posted.
+	public float afterFinishDelay = 1f;
+	// Lowest level index that plays the fade sequence.
+	public int firstFadedLevel = 2;
+	// When true the trigger, the waits and the tween run on real time, so they still finish while
+	// Time.timeScale is 0.
+	public bool ignoreTimeScale = true;
+	
+	bool isSwitching;
+	float levelLoadRealtime;
+	
 	void Awake() {
+		levelLoadRealtime = Time.realtimeSinceStartup;
 		
 	}
 	
@@ -29,6 +46,7 @@
 		} else {
 			// The tween is kept off until FadeIn or FadeOut turns it on.
 			tweenAlpha.enabled = false;
+			tweenAlpha.ignoreTimeScale = ignoreTimeScale;
 		}
 		
 		
@@ -46,9 +64,15 @@
 
 	void Update() {
 		
-		// OnLevelWasLoaded clears isStarted, so this fires once per loaded scene, on the first
-		// frame with time passed since the load.
-		if (Time.timeSinceLevelLoad > 0 && !isStarted) {
+		// OnLevelWasLoaded clears isStarted and records the load time, so this fires once per
+		// loaded scene, on the first frame with time passed since the load. With ignoreTimeScale
+		// the passed time is real time, which keeps advancing while Time.timeScale is 0, unlike
+		// Time.timeSinceLevelLoad.
+		bool timePassed = ignoreTimeScale
+			? Time.realtimeSinceStartup > levelLoadRealtime
+			: Time.timeSinceLevelLoad > 0;
+		
+		if (timePassed && !isStarted) {
 			
 			isStarted = true;
 			LevelLoaded();
@@ -57,14 +81,21 @@
 	
 
 	public void LevelLoaded() {
-		// Levels with index 0 and 1 skip the fade sequence.
-		if ( Application.loadedLevel > 1 ) {
+		// Levels with an index below firstFadedLevel (0 and 1 by default) skip the fade sequence.
+		if ( Application.loadedLevel >= firstFadedLevel ) {
+			// A sequence still running from an earlier call is replaced, so two sequences never
+			// drive the shared tween together or post the notification twice.
+			if (isSwitching) {
+				StopCoroutine("SwitchLevels");
+			}
+			isSwitching = true;
 			StartCoroutine("SwitchLevels");
 		}
 	}
 	
 	void OnLevelWasLoaded (int level) {
 		isStarted = false;
+		levelLoadRealtime = Time.realtimeSinceStartup;
 		
 		GameObject screens = GameObject.Find("Screens");
 	
@@ -119,13 +150,30 @@
 	}
 	
 	
+	// Waits the given number of seconds, on real time when ignoreTimeScale is set so that a
+	// paused game (Time.timeScale of 0) does not stall the sequence, and on scaled time otherwise.
+	IEnumerator Wait(float seconds) {
+		
+		if (!ignoreTimeScale) {
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		
+		float endTime = Time.realtimeSinceStartup + seconds;
+		
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+	}
+	
 	IEnumerator SwitchLevels() {
 		
 			FadeIn();
 	
-			// Waits one second on scaled time, then reverses the fade, hides the shared object and
-			// posts ScenesTransactionFinished.
-			yield return new WaitForSeconds(1);
+			// Holds for fadeInHold seconds, on real time when ignoreTimeScale is set and on scaled
+			// time otherwise, then reverses the fade, hides the shared object and posts
+			// ScenesTransactionFinished.
+			yield return StartCoroutine(Wait(fadeInHold));
 			
 			FadeOut();
 			
@@ -134,7 +182,9 @@
 			NotificationCenter.DefaultCenter.PostNotification(this, "ScenesTransactionFinished");
 		
 		
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(Wait(afterFinishDelay));
+		
+			isSwitching = false;
 		
 	}
 
